Every by-path user and group query in the content service client carries its own copy of the code that picks the binding and the service address and then builds the channel. The rule that instance settings win over the factory defaults is therefore written out eleven times, and any adjustment has to be repeated in each copy without a slip. We want that choice to live in one place for the by-path queries. Callers must notice nothing: same signatures, same defaults, a new channel for every call, and the same exceptions when the address is bad.

Each by-path query starts by registering a profiler name through ClientsProfiler.CreateApiCall. It then spends about a dozen lines getting to a usable channel: declare bind, take ServiceClientFactory.Binding or this.Binding, declare url, take the default address or this.Url, and construct a ContentServiceWCFClient. Only the operation name in the first line differs between the methods. The rest is the same text, from GetAllUsersIDsWithAccessByPath through to GetAllUsersIDsByPath.

The need is one of upkeep rather than a wrong result. All eleven copies agree today, so nothing misbehaves. But the precedence rule is a real decision, and it has finer points: only null triggers a fallback, an empty Url does not, and the default address is a plain concatenation of BaseUrl and "ContentService". If somebody changes that rule and misses one copy, a single query quietly talks to a different endpoint from its neighbours. The compiler has no way to notice.

The comments show the same strain. The first method explains the null rule and the need for a trailing separator at length, while most of the others repeat the code with no explanation. Somebody who lands in GetAllGroupsIDsByPath sees the choice but not the reasons for it. One home for the code also gives those reasons one home.

I put the selection and the construction into a private method, OpenPathQueryChannel, which takes no arguments and returns an IContentService. Each query keeps its CreateApiCall line, asks for a channel and carries on to startTime. The method reads this.Binding first and this.Url second, exactly as the inline code does, and builds the EndpointAddress at the same point.

I consider going further and passing each service operation as a delegate to one wrapper that also does the logging, timing and cleanup. That would shrink the methods more, but it would mix the error path and the profiler pairing into the same move, and those deserve separate thought. The channel setup is the part that holds a configuration rule, and it comes out cleanly without touching what happens inside the try.

Resolving the binding and address once, in a constructor or a lazily filled field, is the other obvious route, and I reject it. The header comment promises that this.Binding and this.Url are read anew on each call. A stored value would break that for anyone who sets Url on an existing client between two queries. The helper therefore keeps no state and does the full selection every time.

For the same reason it returns a new channel each time and never a shared one. The header also says that no channel is kept between calls and that the finally block closes it. A shared channel closed by one query could fail another that is still running. Ownership stays with the query, and I say so in the summary of the new method, because a method that hands out something to be closed should state who closes it.

Take a client with Binding and Url both null, and suppose BaseUrl ends in "/services/". Under the present lines GetAllGroupsByPath uses ServiceClientFactory.Binding and an address ending in "/services/ContentService". Under the new lines OpenPathQueryChannel takes the same two null branches and arrives at the same binding and the same string. If BaseUrl ended in "/services" instead, both versions would produce "/servicesContentService". I keep that behaviour and carry over the comment that warns about it.

Now take Url set to an empty string. The present test is this.Url == null, so the empty string is not replaced by the default; it goes to EndpointAddress, whose constructor rejects it with a UriFormatException. The new method makes the same comparison and hands over the same empty string, so the caller gets the same exception. Treating empty as unset might be friendlier, but it would be a change of rule, and this work is not meant to bring one.

Where the exception arises matters too. In the present code the channel is built before startTime is taken and before the try begins, so a bad address escapes without reaching the error log in the catch. The helper is called at that same spot, so this holds. The only difference is one more frame in the stack trace. I rewrite the comment in the first method so that it describes the call instead of the construction that used to stand there.

I keep the helper private. The queries are virtual, and a subclass may replace any of them, but nothing suggests that a subclass needs a hook for opening channels, and a protected member would be a promise to keep. The name says path query on purpose, because these eleven methods are its only users. The same query signatures also appear as virtual members in other ContentServiceClient files of the program, which is one more reason to leave every signature here exactly as it is.

The scope stays with the by-path family. The other lookups on this client probably choose their endpoint in much the same way, and moving them over later would be easy, though the helper would then want a broader name. The by-path queries form a natural group, with a context, a path and sometimes a permission, and finishing that group completely is better than touching a few methods of every sort.

Some comments have to move or change with the code. The explanations of the binding rule and of the default address go into the helper, shortened a little. The remarks about a channel per call in the second, third and eighth queries remain true, so they stay just above the new call. The header gains a sentence that says where the by-path queries choose their binding and address, since a reader who starts there would otherwise look for it in each method.

A test should pin down the selection, not the plumbing. With Binding and Url null, a query should reach the factory default; with both set, it should reach the instance values; with only one set, the other should still fall back by itself. Changing Url between two calls on one client should send the second call to the new address. An empty Url should still raise UriFormatException. Running these cases against two or three of the queries is probably enough, since they all go through the same method.

@@ -6,6 +6,8 @@
  * arguments unchanged. A failure is logged and rethrown as is. Whether the call succeeds or fails,
  * the finally block logs the elapsed time, ends the profiler entry and closes the channel. No
  * channel or result is kept between calls; this.Binding and this.Url are read anew on each call.
+ * The by-path user and group queries share OpenPathQueryChannel for choosing the binding and URL
+ * and building the channel.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -24,19 +26,16 @@
     public partial class ContentServiceClient
     {
         /// <summary>
-        /// Asks the service for the IDs of users holding the given permission on the path. The
-        /// path, permission and context are passed through without any client-side checks, so a
-        /// null or empty path reaches the service as is. The result array is whatever the service
-        /// returns. Because the method is virtual, a subclass can replace the remote call entirely.
-        /// </summary>
-        public virtual string[] GetAllUsersIDsWithAccessByPath(AbstractUserContext userContext, string path, FolderPermission permission)
-        {
-            // The name registered here is later passed to CallingApi and Done. All three calls
-            // must use the same value so the profiler can match the start and end of this call.
-            string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllUsersIDsWithAccessByPath");
+        /// Opens the channel for one by-path query. Every call reads this.Binding and this.Url
+        /// anew and returns a new channel, which the calling query owns and must close in its
+        /// finally block. The queries call this before their try, so an exception raised here
+        /// propagates with no error log, no Done call and no CloseClient.
+        /// </summary>
+        private IContentService OpenPathQueryChannel()
+        {
             // A binding set on the instance wins; only when this.Binding is null does the shared
-            // factory binding apply. The choice is made per call, so changing this.Binding affects
-            // the next call and not a running one.
+            // factory binding apply. Changing this.Binding affects the next call and not a
+            // running one.
             Binding bind;
             if (this.Binding == null)
                 bind = ServiceClientFactory.Binding;
@@ -51,10 +50,24 @@
                 url = ServiceClientFactory.BaseUrl + "ContentService";
             else
                 url = this.Url;
-            // A new channel is built for every call and is closed only in the finally block below.
-            // Because this line and the EndpointAddress construction sit outside the try, an
-            // exception here propagates with no error log, no Done call and no CloseClient.
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            return new ContentServiceWCFClient(bind, new EndpointAddress(url));
+        }
+
+        /// <summary>
+        /// Asks the service for the IDs of users holding the given permission on the path. The
+        /// path, permission and context are passed through without any client-side checks, so a
+        /// null or empty path reaches the service as is. The result array is whatever the service
+        /// returns. Because the method is virtual, a subclass can replace the remote call entirely.
+        /// </summary>
+        public virtual string[] GetAllUsersIDsWithAccessByPath(AbstractUserContext userContext, string path, FolderPermission permission)
+        {
+            // The name registered here is later passed to CallingApi and Done. All three calls
+            // must use the same value so the profiler can match the start and end of this call.
+            string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllUsersIDsWithAccessByPath");
+            // A new channel is opened for every call and is closed only in the finally block below.
+            // Because this line sits outside the try, an exception while opening the channel
+            // propagates with no error log, no Done call and no CloseClient.
+            IContentService channel = OpenPathQueryChannel();
             // The timer starts before the debug log and the profiler call, so the reported
             // duration includes them as well as the round trip.
             DateTime startTime = DateUtilities.Now();
@@ -96,19 +109,9 @@
         public virtual Account[] GetAllEffectiveUsersWithAccessByPath(AbstractUserContext userContext, string path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllEffectiveUsersWithAccessByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
             // The channel is again per call and is disposed of through the factory in the finally
             // block, never by the caller.
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -138,19 +141,9 @@
         public virtual string[] GetAllEffectiveUsersIDsWithAccessByPath(AbstractUserContext userContext, string path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllEffectiveUsersIDsWithAccessByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
             // Built outside the try, so a bad URL or binding fails before any logging or profiler
             // start is recorded for this call.
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -180,17 +173,7 @@
         public virtual Account[] GetAllEffectiveUsersByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllEffectiveUsersByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -220,17 +203,7 @@
         public virtual string[] GetAllEffectiveUsersIDsByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllEffectiveUsersIDsByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -260,17 +233,7 @@
         public virtual Group[] GetAllGroupsWithAccessByPath(AbstractUserContext userContext, string path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllGroupsWithAccessByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -300,17 +263,7 @@
         public virtual string[] GetAllGroupsIDsWithAccessByPath(AbstractUserContext userContext, string path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllGroupsIDsWithAccessByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -339,19 +292,9 @@
         public virtual Group[] GetAllGroupsByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllGroupsByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
             // A fresh channel again; concurrent calls on one instance each get their own channel
             // and share only the Binding and Url read from the instance.
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -378,17 +321,7 @@
         public virtual string[] GetAllGroupsIDsByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllGroupsIDsByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -417,17 +350,7 @@
         public virtual Account[] GetAllUsersByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllUsersByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -457,17 +380,7 @@
         public virtual string[] GetAllUsersIDsByPath(AbstractUserContext userContext, string path)
         {
             string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllUsersIDsByPath");
-            Binding bind;
-            if (this.Binding == null)
-                bind = ServiceClientFactory.Binding;
-            else
-                bind = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ContentService";
-            else
-                url = this.Url;
-            IContentService channel = new ContentServiceWCFClient(bind, new EndpointAddress(url));
+            IContentService channel = OpenPathQueryChannel();
             DateTime startTime = DateUtilities.Now();
             try
             {
